The asset list component can fetch with a selection that its own check never approved. The check for an empty selection looks at the live flags once, and the fetch looks at them again when it runs, so a toggle in between changes what is requested. A document whose saved value holds only kinds this version does not know also passes the check and silently gives an empty list. Each run should fetch exactly the kinds that were checked, and a selection with no known kind should show the existing asset type error. Saved values must stay as they are.

The component keeps its asset kinds in the mutable field `options`, and two separate moments depend on it. `TryGetTask` compares `this.options` with `AssetType.None` and refuses to build a task when they are equal. Later `GetAssets` reads `this.options` again, once for each `HasFlag` test and once for the static mask, to fill `types` and `categories`. Nothing ties the second set of reads to the first, so the value that passes the check is not necessarily the value that drives the request.

The gap exists because of the delegate. It captures `project` as a local, but it reaches the flags through the component instance, so it sees whatever they hold when it is finally invoked. The comment there already says that no request happens until then. If the delegate runs on a worker thread, which is likely for a task based component, a toggle can even land between two of the `HasFlag` tests. The two lists could then disagree, with a server type requested whose category is not in the filter.

Take `options` equal to Image, value 2, when the check runs, and suppose the user clears that flag before the delegate starts. Under the present lines the check has passed, every `HasFlag` test then fails, and the static mask yields `None`. Both `types` and `categories` stay empty, and the request goes out with no types at all. With the selection copied at check time, the same sequence still gives `types` holding `StaticAsset` and `categories` holding "Image", which is what was approved.

A toggle probably also triggers a fresh solution that replaces the older run, which would hide much of this in practice. I don't want correctness to lean on that, because it depends on how the base class cancels and discards work. A task that carries its own inputs is right whether or not its result ends up being used.

The second way past the check needs no timing at all. `Read` casts the stored integer straight to `AssetType`, so any bit in the saved document ends up in `options`. A later version with a sixth kind could plausibly write 32. That value is not `None`, so the check lets it through, yet none of the tests in `GetAssets` match it. The result is a pointless request and an empty list with no error from the check, although nothing this version understands is selected.

Both problems go away if `TryGetTask` computes one local value, `this.options & AssetType.Default`, checks that value, and hands it to `GetAssets` as an argument. For 32 the masked value is 0, so the existing `ErrorBadAssetType` message appears and no task is produced. For 34, which is Image plus the unknown bit, the mask leaves 2 and the lists come out just as they do today. The mask relies on `Default` covering all the defined kinds, which matches the header's remark that the flags start as all five.

I considered masking in `Read` instead, since that is where the foreign bits come in. It would close the second hole but leave the first open, and it would also discard information: opening a newer document here and saving it again would drop a selection this version merely fails to recognise. Masking at the point of use keeps the stored value untouched, so I only extend the comment in `Read` to say that this is deliberate and where the bits are ignored.

Another option is to copy the field at the top of `GetAssets`. That would keep the two lists consistent with each other, but the copy could still differ from the value the check approved, and an emptied selection would still produce a request. Taking a lock around the field has the same weakness, because the check and the fetch are separate in time and not just on different threads. Passing the value in is simpler, and the signature then shows what the fetch depends on.

Inside `GetAssets` every read has to move to the parameter, including the `staticAssets` test; a single leftover `this.options` would bring the inconsistency back. The order in which types and categories are added stays the same, so an ordinary selection gives the same lists as before. The method is private, so no other class is affected by its new parameter. The worked example in the comment should name the parameter, and the header should say that the delegate captures the selection as well as the project.

A test should pin down three things. With only an undefined bit set, no task is returned and the asset type error is raised. With Image set, building the task and then clearing the flag before invoking it must still request `StaticAsset` and keep only the "Image" category. Finally, reading a value with an unknown bit and writing it again must return the same integer, so that nobody later moves the mask into `Read` without noticing the loss.

@@ -4,9 +4,10 @@
  * `options`, start as all five kinds, are saved and restored as an int under "AssetTypes", and are
  * shown as the component message, for example "3d|Image|Misc|PDF|View". TryGetTask rejects an
  * empty selection or a missing project, and otherwise hands back a delegate that captures the
- * project and calls GetAssets. GetAssets maps the flags to server object types and category names,
- * requests with retries, wraps each converted object according to its runtime type, keeps those
- * whose category was selected and returns them sorted. SetData writes that list to output 0.
+ * selection it checked and the project, and calls GetAssets. GetAssets maps that selection to
+ * server object types and category names, requests with retries, wraps each converted object
+ * according to its runtime type, keeps those whose category was selected and returns them sorted.
+ * SetData writes that list to output 0.
  */
 using Almetia.Core.Model;
 using Almetia.Core.Model.Assets;
@@ -84,7 +85,9 @@
     {
         int value = 0;
         // If the key is absent, `options` keeps its current value (Default on a new instance), but
-        // the message is refreshed either way.
+        // the message is refreshed either way. The value is taken as stored, including bits that
+        // are not defined here (e.g. kinds added by a later version), so that saving the document
+        // again does not lose them; TryGetTask masks them off before use.
         if (reader.TryGetInt32(OptionsSerializationLabel, ref value))
             this.options = (AssetType)value;
         this.UpdateMessage();
@@ -102,9 +105,13 @@
         ref Func<System.Threading.CancellationToken, Task<IEnumerable<GH_Asset>>> task)
     {
         /* Check for valid options */
-        if (this.options == AssetType.None)
-        {
-            // With every flag toggled off there is nothing to request, so no task is produced.
+        // One copy of the flags serves both this check and the fetch, so a toggle made before the
+        // task runs cannot change what it requests. Bits outside the defined kinds, which a saved
+        // document may hold, are masked off because they select nothing here.
+        AssetType selection = this.options & AssetType.Default;
+        if (selection == AssetType.None)
+        {
+            // With no defined flag set there is nothing to request, so no task is produced.
             this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Error,
                 Zalsavex.Plugin.VisualProgramming.Resources.UIStrings_VP.ErrorBadAssetType);
             return false;
@@ -121,8 +128,9 @@
             return false;
         }
 
-        // The delegate captures the project; no request is made until it is invoked with a token.
-        task = async (token) => { return await GetAssets(project, token); };
+        // The delegate captures the project and the checked selection, not the live `options`; no
+        // request is made until it is invoked with a token.
+        task = async (token) => { return await GetAssets(project, selection, token); };
         return true;
     }
 
@@ -140,19 +148,25 @@
     /// Fetch assets
     /// </summary>
     /// <param name="project">The project to fetch assets from</param>
+    /// <param name="selection">
+    /// The asset kinds to fetch, as checked by TryGetTask; at least one defined flag is set
+    /// </param>
     /// <param name="token">The cancellation token for task interruption</param>
     /// <returns>A list of assets fetched from ZalsavexServer</returns>
     private async Task<IEnumerable<GH_Asset>> GetAssets(
         VisualProgramming.Parameters.ZalsavexProject project,
+        AssetType selection,
         System.Threading.CancellationToken token)
     {
         /* Get desired asset types */
+        // Only `selection` is read here. `options` may change while the task is pending or running,
+        // which would let the two lists below disagree.
         var types = new List<AlmetiaObjectType>();
         // `types` picks which server object kinds are requested, while `categories` picks which
         // wrapped assets survive the final filter; they differ because one StaticAsset type spans
         // several categories.
         var categories = new List<string>();
-        if (this.options.HasFlag(AssetType.ThreeD))
+        if (selection.HasFlag(AssetType.ThreeD))
         {
             // The "3d model" category covers both dynamic 3d assets and static 3d files.
             categories.Add("3d model");
@@ -160,18 +174,18 @@
         }
 
         const AssetType staticAssets = AssetType.ThreeD | AssetType.Image | AssetType.PDF | AssetType.Misc;
-        // Any static kind adds StaticAsset once; e.g. options = Image (2) gives types
+        // Any static kind adds StaticAsset once; e.g. selection = Image (2) gives types
         // [StaticAsset] and categories ["Image"], so static 3d models in the response are dropped
         // at the category check.
-        if ((this.options & staticAssets) != AssetType.None)
+        if ((selection & staticAssets) != AssetType.None)
             types.Add(AlmetiaObjectType.StaticAsset); // will pull static 3d too. Filter performed later
 
-        if (this.options.HasFlag(AssetType.Image)) categories.Add("Image");
-        if (this.options.HasFlag(AssetType.Misc)) categories.Add("Miscellaneous");
-        if (this.options.HasFlag(AssetType.PDF)) categories.Add("PDF");
+        if (selection.HasFlag(AssetType.Image)) categories.Add("Image");
+        if (selection.HasFlag(AssetType.Misc)) categories.Add("Miscellaneous");
+        if (selection.HasFlag(AssetType.PDF)) categories.Add("PDF");
 
         // Views are their own object type and category, independent of the static kinds.
-        if (this.options.HasFlag(AssetType.View))
+        if (selection.HasFlag(AssetType.View))
         {
             types.Add(AlmetiaObjectType.View);
             categories.Add("View");
